Friend searches along one side of a rectangle should take in the whole side. Today GetForwardGridByFriend works out a one-cell-thick strip beside the rectangle, then accepts only objects standing on the strip's first cell. For anything wider or taller than one cell, friendly neighbours further along the side are silently missed. An object of the requested friend should be found when its own position is any cell of that strip. The rules for what lies beside a rectangle or point should also stop being repeated per query, so the forward lookups cannot drift apart. All other results and their order stay unchanged.

I start with what GetForwardGridByFriend does now. It copies x, y, width and height from the rectangle, runs a switch over the direction that turns those four numbers into a strip one cell thick, and then walks objects and objectExs. The filter in both loops compares item.x with x and item.y with y for equality. The strip's width and height are computed with care and then never read again. That is the defect: the method knows how long the side is and looks at one cell of it.

A concrete input shows it. Take a rectangle at x=2, y=3, width 2, height 1, and look Up. The switch leaves x=2, y=4, width 2, height 1, so the strip covers cells (2,4) and (3,4). An object of the right friend at (2,4) is found. The same object at (3,4) fails item.x == x, because 3 is not 2, and the caller gets an empty list although the object touches the rectangle. With a range test instead, 3 is at least 2 and less than 2 + 2, and 4 is at least 4 and less than 4 + 1, so it is returned.

The sideways case is the same. A rectangle at x=5, y=5, width 1, height 2 looking Left has a strip at x=4, y=5, width 1, height 2. An object at (4,6) is missed under the present equality and accepted under the range test. An object at (4,7) is rejected both ways, since 7 is not less than 5 + 2. The upper bounds must therefore be strict, otherwise I would pick up a diagonal neighbour just past the corner.

Correcting the two conditions alone would work, but the surrounding code explains how the mismatch can survive unnoticed. The strip arithmetic stands in GetForwardRect and again in GetForwardGridByFriend, and GetForwardPoint carries a third switch that is the same rule for a rectangle of one cell. The friend filter is likewise written twice within each friend search, once per list. If I only alter the comparison, I alter it in two loops and leave three copies of the geometry that have to agree by hand.

So I want one private method that takes x, y, width, height and a direction and returns the strip as a MapRectData. It takes plain numbers rather than a rectangle so that the point version can pass 1 and 1 for the size without first building a rectangle. It does no bounds check, because its users disagree on what an off-map strip means: GetForwardRect answers null, while the friend search simply returns whatever matches, which may be nothing. That choice belongs to each of them.

For GetForwardRect nothing observable should move. The rectangle 2, 3, 2, 1 turned Right gives 4, 3, 1, 1 under the present switch, because x grows by the width and the width becomes 1. The shared method builds the same four values directly. The SubscriptInvalid check on the result and the null return stay where they are, so Player, which asks for the rectangle in front of it, gets what it gets today.

For GetForwardPoint I treat the point as a rectangle of one cell. Point (2,3) looking Left becomes (1,3) today, and the strip of a 1 by 1 rectangle on its left also starts at (1,3). Right and Up add the width or height, which is 1, so they match the present increments. NpcSpider hands this method something named m_MapRectData, so a rectangle probably arrives there; passing 1 and 1 explicitly matters, because only x and y are read today and the step must remain one cell whatever size the argument has.

The default branch needs a decision. An unknown direction leaves the rectangle as it is, and I keep that for all three lookups. In the friend search this means the range test covers every cell of the rectangle itself instead of its first cell. That is consistent with the rule, and the callers in NpcDeckBuilder and GuideConfig cast a loop index to DirectionType, so they probably stay within the four real directions anyway.

For the two lists I prefer a small private iterator that yields objects first and objectExs second. Each friend search then has a single loop and a single condition. I considered passing each list to a helper that appends matches, but that would require me to state the declared type of the lists, which the present code leaves to var. The iterator only needs each item to be a MapGridData, and the existing Add calls already rely on that.

Order and evaluation deserve care. Matches from objects must still come before matches from objectExs, and the iterator guarantees it. I also keep SubscriptInvalid as the last term of the condition, so it is asked only about items that have passed the cheaper comparisons, as now. For GetGridByFriend the condition itself is untouched, including the rejected objectId, so NpcMonster should see the same list in the same order. The cost is one enumerator object per call, which is small next to the result list that is already allocated each time.

The visible difference is confined to GetForwardGridByFriend with a rectangle longer than one cell on the side in question. For a 1 by 1 rectangle the range test collapses to equality and the result is identical. For longer sides the list can now hold additional entries, and one of them may come before the object found today if it stands earlier in objects. If NpcDeckBuilder or GuideConfig reads only the first entry for such a rectangle, that has to be checked, though returning every neighbour is exactly the aim.

Two limits remain. An object is judged by its own x and y, so a large object whose position lies beyond the strip but whose body reaches into it is still not found, just as today; whether that matters depends on how objects of several cells are stored, and I leave it aside. A rectangle of zero width would have an empty strip above and below it, where the first cell matches today. Sizes are probably always at least 1, since otherwise stepping Right by the width would already land on the rectangle's own cell.

Partly off-map strips need no special handling. The search never asks MapMgr about the strip, only about each matching item, and that remains. An entirely off-map strip therefore gives a list that is normally empty, never null, and the null return for a null rectangle is untouched.

Tests should pin the strip edges first: for the 2 by 1 rectangle looking Up, objects at (2,4) and (3,4) are returned, while (1,4) and (4,4) are not, with a similar pair for a tall rectangle looking Left. One case should put a match in each list and assert that the one from objects comes first. Another should run all four directions on a single cell through the point and rectangle lookups and expect the same neighbour, which is the agreement that the shared strip exists to keep. An item with another friend on the strip should still be left out.

@@ -2,9 +2,10 @@
  * Static map queries and lifecycle calls. Obstacle and actor lookups at a cell combine results
  * from MapMgr, NpcMgr and PlayerMgr, and the direction helpers work on numbers 1 to 4. The forward
  * helpers build the cell or the one-cell-thick strip beside a point or rectangle, and return null
- * when MapMgr reports it off the map. Friend searches scan the map data's objects, then its
- * objectExs. Start, Prepare, Over, Restore and Clear forward to the NPC, player and map managers
- * in that fixed order.
+ * when MapMgr reports it off the map. They share GetSideRect with the friend search along a side,
+ * which matches objects on any cell of the strip. Friend searches scan the map data's objects, then
+ * its objectExs. Start, Prepare, Over, Restore and Clear forward to the NPC, player and map
+ * managers in that fixed order.
  */
 using Client.Game.Map;
 using Client.Game.Role;
@@ -188,43 +189,47 @@
         }
 
         /// <summary>
-        /// 获取相对于给定的矩形，给定方向的矩形
-        /// </summary>
-        /// <param name="mapRectData"></param>
+        /// 获取紧贴给定矩形某一侧的一格厚的矩形，不检查是否越界
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        public static MapRectData GetForwardRect(MapRectData mapRectData, DirectionType type)
-        {
-            if (mapRectData == null)
-            {
-                return null;
-            }
-            int x = mapRectData.x, y = mapRectData.y, width = mapRectData.width, height = mapRectData.height;
+        private static MapRectData GetSideRect(int x, int y, int width, int height, DirectionType type)
+        {
             // Builds the one-cell-thick strip along the given side. Example: x=2, y=3, width 2,
             // height 1 turned Right gives x=4, y=3, width 1, height 1; turned Up it gives x=2,
             // y=4, width 2, height 1. Any other type leaves the rectangle as it is.
             switch (type)
             {
                 case DirectionType.Down:
-                    y -= 1;
-                    height = 1;
-                    break;
+                    return new MapRectData(x, y - 1, width, 1);
                 case DirectionType.Right:
-                    x += width;
-                    width = 1;
-                    break;
+                    return new MapRectData(x + width, y, 1, height);
                 case DirectionType.Up:
-                    y += height;
-                    height = 1;
-                    break;
+                    return new MapRectData(x, y + height, width, 1);
                 case DirectionType.Left:
-                    x -= 1;
-                    width = 1;
-                    break;
+                    return new MapRectData(x - 1, y, 1, height);
                 default:
-                    break;
-            }
-            MapRectData result = new MapRectData(x, y, width, height);
+                    return new MapRectData(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 获取相对于给定的矩形，给定方向的矩形
+        /// </summary>
+        /// <param name="mapRectData"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static MapRectData GetForwardRect(MapRectData mapRectData, DirectionType type)
+        {
+            if (mapRectData == null)
+            {
+                return null;
+            }
+            MapRectData result = GetSideRect(mapRectData.x, mapRectData.y, mapRectData.width, mapRectData.height, type);
             // A strip that MapMgr reports as off the map gives null, so callers must check for it.
             if (MapMgr.Singleton.SubscriptInvalid(result))
             {
@@ -245,35 +250,20 @@
             {
                 return null;
             }
-            int x = mapRectData.x, y = mapRectData.y;
-            switch (type)
-            {
-                case DirectionType.Down:
-                    y -= 1;
-                    break;
-                case DirectionType.Right:
-                    x += 1;
-                    break;
-                case DirectionType.Up:
-                    y += 1;
-                    break;
-                case DirectionType.Left:
-                    x -= 1;
-                    break;
-                default:
-                    break;
-            }
+            // The point counts as a rectangle of one cell, so the strip beside it is one cell too.
+            MapRectData side = GetSideRect(mapRectData.x, mapRectData.y, 1, 1, type);
             // The neighbour cell is returned only when MapMgr accepts it; a step off the map gives
             // null.
-            if (MapMgr.Singleton.SubscriptInvalid(x, y))
-            {
-                return null;
-            }
-            return new MapPointData(x, y);
+            if (MapMgr.Singleton.SubscriptInvalid(side.x, side.y))
+            {
+                return null;
+            }
+            return new MapPointData(side.x, side.y);
         }
 
         /// <summary>
         /// 获取相对于给定的矩形，指定方向的，指定阵营的物体GridData
+        /// 物体位于该侧任意一格即可匹配
         /// </summary>
         /// <param name="mapRectData"></param>
         /// <param name="type"></param>
@@ -285,53 +275,40 @@
             {
                 return null;
             }
-            // Both lists are scanned in full on each call, objects first, so their matches come
-            // before objectExs matches in the result.
-            var objects = MapMgr.Singleton.mapData.objects;
-            var objectExs = MapMgr.Singleton.mapData.objectExs;
+            // Uses the same strip as GetForwardRect, but an off-map strip does not return null;
+            // the list is simply empty when nothing matches.
+            MapRectData side = GetSideRect(mapRectData.x, mapRectData.y, mapRectData.width, mapRectData.height, type);
             List<MapGridData> resultObjects = new List<MapGridData>();
-            int x = mapRectData.x, y = mapRectData.y, width = mapRectData.width, height = mapRectData.height;
-            // Builds the same strip as GetForwardRect, but an off-map strip does not return null;
-            // the list is simply empty when nothing matches.
-            switch (type)
-            {
-                case DirectionType.Down:
-                    y -= 1;
-                    height = 1;
-                    break;
-                case DirectionType.Right:
-                    x += width;
-                    width = 1;
-                    break;
-                case DirectionType.Up:
-                    y += height;
-                    height = 1;
-                    break;
-                case DirectionType.Left:
-                    x -= 1;
-                    width = 1;
-                    break;
-                default:
-                    break;
-            }
-
-            foreach(var item in objects)
-            {
-                // An object matches only when its x and y equal the strip's origin cell, its
-                // friend equals friendId, and MapMgr does not report it invalid.
-                if(item.x == x && item.y == y && item.friend == friendId && !MapMgr.Singleton.SubscriptInvalid(item))
+            foreach (var item in GetAllGrids())
+            {
+                // An object matches when its x and y name any cell of the strip, its friend equals
+                // friendId, and MapMgr does not report it invalid. The far edges are exclusive.
+                if (item.x >= side.x && item.x < side.x + side.width
+                    && item.y >= side.y && item.y < side.y + side.height
+                    && item.friend == friendId && !MapMgr.Singleton.SubscriptInvalid(item))
                 {
                     resultObjects.Add(item);
                 }
             }
-            foreach (var item in objectExs)
-            {
-                if (item.x == x && item.y == y && item.friend == friendId && !MapMgr.Singleton.SubscriptInvalid(item))
-                {
-                    resultObjects.Add(item);
-                }
-            }
             return resultObjects;
+        }
+
+        /// <summary>
+        /// 依次遍历地图数据中的全部GridData
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<MapGridData> GetAllGrids()
+        {
+            // objects come first, so their matches stand before objectExs matches in the results
+            // of the friend searches.
+            foreach (var item in MapMgr.Singleton.mapData.objects)
+            {
+                yield return item;
+            }
+            foreach (var item in MapMgr.Singleton.mapData.objectExs)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -342,10 +319,8 @@
         /// <returns></returns>
         public static List<MapGridData> GetGridByFriend(int friendId, int rejectId)
         {
-            var objects = MapMgr.Singleton.mapData.objects;
-            var objectExs = MapMgr.Singleton.mapData.objectExs;
             List<MapGridData> resultObjects = new List<MapGridData>();
-            foreach (var item in objects)
+            foreach (var item in GetAllGrids())
             {
                 // Matches every object with this friend value except the one whose objectId equals
                 // rejectId. The list is empty, never null, when none match.
@@ -354,13 +329,6 @@
                     resultObjects.Add(item);
                 }
             }
-            foreach (var item in objectExs)
-            {
-                if (item.friend == friendId && item.objectId != rejectId && !MapMgr.Singleton.SubscriptInvalid(item))
-                {
-                    resultObjects.Add(item);
-                }
-            }
             return resultObjects;
         }
 
